When a find or replace runs over programs, function blocks and their methods, functions, interfaces, global variable worksheets, data types and C resources, the hits of each item are enumerated up to three times before they reach the result list. If an item produces its hits on demand, a replace can then run more than once, and the returned hits may lack their double-click action. Each item's hits should be enumerated exactly once, and every returned hit should be the one that received its action. The order and content of results for items that return ready-made lists must stay the same.

The same handling follows every search here. After the ternary picks ReplaceAll or FindAll, the code tests findResultInfo for null and calls Any on it, loops over it to give each hit its double-click action, and finally passes it to results.AddRange. That sequence stands eight times: for programs, function blocks, their methods, functions, interfaces, global variable worksheets, data types and C resources. The copies differ only in indentation and comments, so whatever is wrong with one is wrong with all.

What is wrong is the number of walks. Any starts an enumeration, the foreach starts a second and AddRange starts a third. For most items the sequence is the output of OfType, which is deferred: it holds no elements and goes back to its source on every enumeration. So a non-empty result makes the underlying sequence start three times, although nothing in this code needs more than one pass.

Whether that does harm depends on what FindAll and ReplaceAll return. If they hand back a filled list, the repeated walks cost a little time and yield the same objects. If any of them is written as an iterator, the body of the search runs again on each walk. I have not confirmed which searched types do which, and that still has to be checked, but the declared type here is IEnumerable, which promises neither. This code should not rely on a property that its own types leave open.

For a find, a deferred source breaks the navigation quietly. Suppose one program yields two hits, A and B, each created fresh on every walk. Any creates an A and drops it. The foreach creates a new A and B and gives them their actions. AddRange then creates a third A and a second B and stores those. The caller receives two hits that look right, but neither is the object that got the action, so a double-click on them does nothing.

For a replace, a deferred source is worse, because the walk itself does the work. Take an item with one occurrence of speed and a replacement of speed1, matching inside words. Any performs the first replacement and gives speed1. The foreach searches again, finds speed inside it and gives speed11. AddRange gives speed111. With a replacement such as rate, the first walk consumes the only occurrence, the later ones find nothing, and the result list stays empty although the text has changed.

With a single walk, both inputs come out as one would expect. The find case yields A and B once, each receives its action and that same object goes into the list. The speed case performs one replacement, leaves speed1 and records one hit. The rate case changes the text once and also records one hit. For an item that returns a ready list of two hits, the outcome is two hits in the same order with their actions set, exactly as now.

I want one private method, CollectFindResults, that takes the result list, the hits of one item and the project function. It returns at once for null, and otherwise loops once, calling PaddingDoubleClickAtProgrammingFindResultInfo on a hit and adding that same hit straight afterwards. Wiring and storing in the same step makes it impossible for the two to concern different objects. The Any test becomes unnecessary, since a foreach over an empty sequence adds nothing.

The smallest alternative is to put ToList behind each search and leave the rest alone. It would cure the repeated walks, but it needs the same care in eight places, and a ninth search copied from an older one could easily lose it. It also copies every result into a temporary list only to copy it again into results. A shared method states the rule once and needs no intermediate list.

I also considered moving the choice between ReplaceAll and FindAll into the shared method, by passing in two delegates. That would shorten the callers further, but it would tie the method to the exact signatures and return types of the program units, methods, worksheets and data types. The present ternaries avoid that, because OfType brings most of them to one element type, while data types already deliver it. I leave the ternaries as they are and share only what comes after them.

The shared method must finish its loop before it returns. Making it an iterator that yields wired hits would read neatly, but it would bring the deferral back one level up and leave the replace to run whenever someone enumerates. Since CollectFindResults returns void and fills the list, each item's search is complete by the time the next item starts, which is also how the present foreach and AddRange behave.

Null handling stays equivalent at both levels. A null sequence contributes nothing today because of the explicit test, and the new method skips it too. A null hit inside a sequence is passed to the wiring method and then stored today, and that remains so. OfType drops nulls anyway, so only data types could deliver one. I do not filter them here, because that would be a separate decision about what callers receive.

Nothing changes for the callers in shape. The device controllers call these public static methods with a search configuration, the project function, a name and sometimes a replace flag, and append the returned hits to their own lists. Signatures, the returned sequence type and the grouping of hits all stay. Only a caller that meets a deferred source would notice a difference, and what it notices is one replacement per match and hits that can be opened.

One comment has to follow. The note above the program search says that a null result is skipped by the check below, and that check moves into the shared method, so the comment should name the method instead. The remarks about wiring hits before they are added also belong there now, together with the reason for the single walk. Without that reason, a later reader may well reintroduce an Any call as a harmless shortcut.

A test should use a searched item whose hits come from an iterator that counts its enumerations, and expect a count of one for both a find and a replace. It should also check that the returned objects are the ones the iterator produced and that a hit with a usable location carries an action. A second case with a plain list of two hits should pin the order, and null and empty results should add nothing. Function block methods deserve their own case, because their search sits in a nested loop.

@@ -83,21 +83,12 @@
 
                     // The replaceAll flag picks ReplaceAll or FindAll. OfType keeps only
                     // ProgrammingFindResultInfo items, and the null-conditional turns a null
-                    // return into null, which the check below skips.
+                    // return into null, which CollectFindResults skips.
                     IEnumerable<ProgrammingFindResultInfo> findResultInfo = replaceAll
                         ? pou.ReplaceAll(info)?.OfType<ProgrammingFindResultInfo>()
                         : pou.FindAll(info)?.OfType<ProgrammingFindResultInfo>();
 
-                    if (findResultInfo != null && findResultInfo.Any())
-                    {
-                        foreach (var item in findResultInfo)
-                        {
-                            // Each hit gets its double-click action here, before it is added to
-                            // the results.
-                            PaddingDoubleClickAtProgrammingFindResultInfo(item, projectFunction);
-                        }
-                        results.AddRange(findResultInfo);
-                    }
+                    CollectFindResults(results, findResultInfo, projectFunction);
                 }
             }
 
@@ -124,14 +115,7 @@
                         ? fb.ReplaceAll(info)?.OfType<ProgrammingFindResultInfo>()
                         : fb.FindAll(info)?.OfType<ProgrammingFindResultInfo>();
 
-                    if (findResultInfo != null && findResultInfo.Any())
-                    {
-                        foreach (var item in findResultInfo)
-                        {
-                            PaddingDoubleClickAtProgrammingFindResultInfo(item, projectFunction);
-                        }
-                        results.AddRange(findResultInfo);
-                    }
+                    CollectFindResults(results, findResultInfo, projectFunction);
 
                     // Find inside FB Methods
                     if (fb.MethodManager?.MethodList?.Any() == true)
@@ -145,14 +129,7 @@
                                 ? method.ReplaceAll(info)?.OfType<ProgrammingFindResultInfo>()
                                 : method.FindAll(info)?.OfType<ProgrammingFindResultInfo>();
 
-                            if (findResultInfo != null && findResultInfo.Any())
-                            {
-                                foreach (var item in findResultInfo)
-                                {
-                                    PaddingDoubleClickAtProgrammingFindResultInfo(item, projectFunction);
-                                }
-                                results.AddRange(findResultInfo);
-                            }
+                            CollectFindResults(results, findResultInfo, projectFunction);
                         }
                     }
                 }
@@ -178,14 +155,7 @@
                         ? func.ReplaceAll(info)?.OfType<ProgrammingFindResultInfo>()
                         : func.FindAll(info)?.OfType<ProgrammingFindResultInfo>();
 
-                    if (findResultInfo != null && findResultInfo.Any())
-                    {
-                        foreach (var item in findResultInfo)
-                        {
-                            PaddingDoubleClickAtProgrammingFindResultInfo(item, projectFunction);
-                        }
-                        results.AddRange(findResultInfo);
-                    }
+                    CollectFindResults(results, findResultInfo, projectFunction);
                 }
             }
 
@@ -208,14 +178,7 @@
                         ? interfacePou.ReplaceAll(info)?.OfType<ProgrammingFindResultInfo>()
                         : interfacePou.FindAll(info)?.OfType<ProgrammingFindResultInfo>();
 
-                    if (findResultInfo != null && findResultInfo.Any())
-                    {
-                        foreach (var item in findResultInfo)
-                        {
-                            PaddingDoubleClickAtProgrammingFindResultInfo(item, projectFunction);
-                        }
-                        results.AddRange(findResultInfo);
-                    }
+                    CollectFindResults(results, findResultInfo, projectFunction);
                 }
             }
 
@@ -301,16 +264,7 @@
                         ? varWorks.ReplaceAll(info)?.OfType<ProgrammingFindResultInfo>() 
                         : varWorks.FindAll(info)?.OfType<ProgrammingFindResultInfo>();
 
-                    if (findResultInfo != null && findResultInfo.Any())
-                    {
-                        foreach (var item in findResultInfo)
-                        {
-                            // Global variable hits go through the same double-click wiring as POU
-                            // hits.
-                            PaddingDoubleClickAtProgrammingFindResultInfo(item, projectFunction);
-                        }
-                        results.AddRange(findResultInfo);
-                    }
+                    CollectFindResults(results, findResultInfo, projectFunction);
                 }
             }
 
@@ -349,15 +303,7 @@
                         ? dataType.ReplaceAll(info)
                         : dataType.FindAll(info);
 
-                    // A null or empty result from a data type contributes nothing.
-                    if (findResultInfo != null && findResultInfo.Any())
-                    {
-                        foreach (var item in findResultInfo)
-                        {
-                            PaddingDoubleClickAtProgrammingFindResultInfo(item, projectFunction);
-                        }
-                        results.AddRange(findResultInfo);
-                    }
+                    CollectFindResults(results, findResultInfo, projectFunction);
                 }
             }
 
@@ -393,18 +339,37 @@
                         ? cResource.ReplaceAll(info)?.OfType<ProgrammingFindResultInfo>()
                         : cResource.FindAll(info)?.OfType<ProgrammingFindResultInfo>();
 
-                    if (findResultInfo != null && findResultInfo.Any())
-                    {
-                        foreach (var item in findResultInfo)
-                        {
-                            PaddingDoubleClickAtProgrammingFindResultInfo(item, projectFunction);
-                        }
-                        results.AddRange(findResultInfo);
-                    }
+                    CollectFindResults(results, findResultInfo, projectFunction);
                 }
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Sets the double-click action of every hit of one searched item and adds the hits to the results.
+        /// </summary>
+        /// <param name="results">List that receives the hits.</param>
+        /// <param name="findResultInfo">Hits of one searched item; null or empty contributes nothing.</param>
+        /// <param name="projectFunction">Project manager providing functional handles.</param>
+        private static void CollectFindResults(
+            List<ProgrammingFindResultInfo> results,
+            IEnumerable<ProgrammingFindResultInfo> findResultInfo,
+            ProgrammingProjectFunction projectFunction)
+        {
+            if (findResultInfo == null)
+            {
+                return;
+            }
+
+            // The sequence may be deferred, and walking it may perform the replacement itself, so
+            // it is enumerated exactly once. Do not test it with Any first. Each hit is stored
+            // right after it gets its double-click action, so the stored object is the wired one.
+            foreach (var item in findResultInfo)
+            {
+                PaddingDoubleClickAtProgrammingFindResultInfo(item, projectFunction);
+                results.Add(item);
+            }
         }
 
         /// <summary>
